Anything listening to the switch learns that it was toggled, but not whether it is now on or off. Let listeners be handed the new state when the switch is toggled, so they can react correctly, while existing parameterless listeners keep working as they do.

OnToggle inverts On, marks the value as changed and invokes OnSwitch. OnSwitch is a plain UnityEvent, so the call carries no argument. A listener that has to show a panel or mute a sound hears that something flipped and must keep its own copy of the state, which goes wrong as soon as its starting guess differs from the switch.

I add a second event that carries a bool and leave OnSwitch alone. Changing the type of OnSwitch would probably break handlers already wired in scenes and any code that adds a parameterless listener. A readable property would also expose the state, but each listener would then need a reference to the switch, whereas a bool argument can be bound in the inspector straight to a method that takes one. The event type is a small serializable subclass of UnityEvent<bool>, because older Unity versions do not serialize the generic type directly as a field.

With On false, one call to OnToggle makes it true. Today listeners get only OnSwitch with no value; with the new event they get OnSwitch first and then OnStateToggled with true. A second call gives OnSwitch and then false. I raise the new event after OnSwitch so existing handlers keep their place, and I pass On as it stands at that point. If an OnSwitch handler changes the state itself, the later listeners get the state that actually holds, not a stale one. The knob still moves on the next Update, after both events, so only the comment there needs rewording.

The new event gets the same null check as OnSwitch, since a switch can be built from code, as the framework tests do with AddComponent<UISwitch>(). It fires only from OnToggle; raising it when code sets the state could send a listener that writes back into a loop. A test should toggle twice and pin down the values true then false, with OnSwitch arriving first each time.

@@ -17,6 +17,18 @@
         /// Event invoked whenever the switch is toggled
         /// </summary>
         public UnityEvent		OnSwitch;
+
+        /// <summary>
+        /// Event type that carries the switch state, true = ON false = OFF
+        /// </summary>
+        [System.Serializable]
+        public class SwitchStateEvent : UnityEvent<bool> { }
+
+        /// <summary>
+        /// Event invoked with the new state whenever the switch is toggled,
+        /// right after OnSwitch. SetSwitchState does not raise it.
+        /// </summary>
+        public SwitchStateEvent	OnStateToggled;
 
         /// <summary>
         /// Local flag to indicate a value change in the On variable
@@ -62,11 +74,15 @@
         {
             On = !On;
 
-            // The knob moves on the next Update, after listeners run.
+            // The knob moves on the next Update, after listeners of both events run.
             _isValueChanged = true;
 
             if (OnSwitch != null)
                 OnSwitch.Invoke();
+
+            // On is read here, so a state set by an OnSwitch listener is the one passed on.
+            if (OnStateToggled != null)
+                OnStateToggled.Invoke(On);
         } // END OnToggle()
 
         /// <summary>
